When several signs follow each other directly in the text, the sign-language help gives every matched word the same light yellow background, so the reader sees one long yellow stretch and cannot tell where one sign ends and the next begins. Neighbouring words that belong to different signs should be distinguishable by their background, while words that belong to the same sign keep a common one. A sign standing alone, and the first in a stretch, should stay light yellow as today. The result must not depend on the order in which words are highlighted. Video references stay as they are.

Today a word that matches the highlight set gets two things: a video reference in its meta under this class's type, and a background of (1, 1, 0.6). The match also hands back fileName, the key of the matched sequence, but that key is only used for the video reference. The colour is a fixed value that takes no account of which sign the word belongs to or what stands beside it.

That is the cause of the problem. Because the key is a sequence key, a sign can probably cover more than one word, and the reader has to see which words go together. Take three words where the first two match under the key "god dag" and the third under "mor". Right now all three get (1, 1, 0.6), exactly as they would if they formed one three-word sign or three separate ones. The information that separates these cases is already at hand when the colour is chosen; it just never reaches the background.

I want two shades that alternate from sign to sign within an unbroken stretch of matches. Two are enough, since the only thing to show is a boundary between neighbours, not the identity of a sign. A colour per key, derived from the text of fileName, would look tempting, but two neighbours could still land on near-identical colours, and the page would become busy with hues that mean nothing to the reader. The first shade remains the present light yellow and the second is a light orange, (1, 0.85, 0.6), which stays in the same pale, warm range.

To decide the shade I look backwards from the word's index. For each preceding position I ask the same highlight set whether it matches, stop at the first position that does not, and flip the shade every time the key differs from the one just seen. With the three words above, index 0 has nothing before it and stays yellow; index 1 finds "god dag" at index 0, the same key, and stays yellow; index 2 finds "god dag" where it holds "mor", flips once, meets the same key again at index 0, and ends up orange. Three different one-word signs in a row come out yellow, orange, yellow.

The obvious alternative is to remember the previous word's key and shade in fields and compare on the next call. That is cheaper, but it makes the colour depend on words being highlighted strictly left to right, and it needs a rule for when the memory is stale, such as a new page or the same page drawn again. Working from wordList and index alone gives the same answer whenever a word is drawn, provided the set answers the same for the same position. I expect that of a lookup, though it should be confirmed in the engine.

The price is extra lookups, one for each preceding match plus one for the non-match that ends the walk. A word with an unmatched neighbour before it costs a single extra call, and the walk never goes past the start of the stretch. In a text where nearly everything matches, the work grows with the square of the stretch length. I accept that for ordinary reading text, where I assume stretches are short.

A few edges are worth settling. At index 0 the loop does not run, so nothing reads before the start of the list. The same one-word sign repeated back to back has equal keys and therefore keeps one shade; the key alone cannot separate a repeat from a longer sequence, and both words lead to the same video, so treating them as one is harmless. If the set only reports a match on one word of a sequence, the remaining words stay uncoloured as they are now and also end the walk.

The comments have to follow. The one beside the match states that the word gets a light yellow background with fixed numbers, which will no longer always hold, and the description at the top should mention the alternation. The meta value is untouched. That matters because GuiBookHelp checks whether a word carries meta under this type, and that check must keep giving the same answer for every word.

A test with a fake highlight set and a recording word highlighter should pin the colours for a lone sign, a two-word sign followed by another, three different signs in a row, and two signs separated by an unmatched word, where the second one is yellow again. Highlighting the same list from last to first should give identical colours. It is also worth checking on a device that the orange is distinct from the yellow, and that no other reading help already uses it.

@@ -3,6 +3,9 @@
  * reference to them; its dependency is met only while Audio is enabled. The set is fetched from
  * the injected engine by this class's name in Initialize, and again on the first highlight if none
  * was found then.
+ *
+ * Signs that follow each other directly get alternating background colours, so that the reader can
+ * see where one sign ends and the next begins. Words matched by the same sequence share a colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,12 @@
     public class SignLanguageHelp : ReadingHelp, IWordHighlighter, IInitializable {
 
         public static byte ID = (byte) ReadingHelpType.SignLanguage;
+
+        // Light yellow: a sign standing alone, and the first sign in an unbroken stretch of signs.
+        private static readonly Color SignColor = new Color(1, 1, 0.6f);
+
+        // Light orange: every second sign in an unbroken stretch of signs.
+        private static readonly Color AlternateSignColor = new Color(1, 0.85f, 0.6f);
 
         [Inject]
         public IWordHighlightEngine WordHighlightEngine { get; set; }
@@ -56,6 +65,35 @@
             return this.DependencySatisfied(enabledIds) ? new ReadingHelpType[0] : new[] { ReadingHelpType.Audio };
         }
 
+        /*
+         * Picks the background for the matched word at index, whose sequence key is fileName.
+         *
+         * Walks back through the matched words directly before it and switches colour each time the
+         * key changes. The first word without a match ends the walk, so every stretch of signs
+         * starts out in SignColor. Only the word list is consulted, never earlier calls, so the
+         * words may be highlighted in any order and any number of times.
+         */
+        private Color GetSignColor(List<WordMeasure> wordList, int index, string fileName) {
+            bool alternate = false;
+            string currentSign = fileName;
+
+            for (int i = index - 1; i >= 0; i--) {
+                (bool matched, string previousSign) = signLanguageHighlightSet.ShouldHighlight(wordList, i);
+
+                if (!matched) {
+                    break;
+                }
+
+                // Equal keys count as one sign, also when a single word is simply repeated.
+                if (previousSign != currentSign) {
+                    alternate = !alternate;
+                    currentSign = previousSign;
+                }
+            }
+
+            return alternate ? AlternateSignColor : SignColor;
+        }
+
         void IWordHighlighter.HighLightWord(List<WordMeasure> wordList, int index, Word word, JsonRect rect) {
             if (signLanguageHighlightSet == null) {
                 // Once a set is held it is kept; later calls do not look it up again.
@@ -71,9 +109,10 @@
 
             if (result) {
                 // The matched sequence key becomes the video file name, stored in the word's meta
-                // under this type, and the word gets a light yellow background (1, 1, 0.6).
+                // under this type. The key also tells neighbouring signs apart when the background
+                // colour is chosen.
                 word.AddMeta(typeof(SignLanguageHelp), "https://cdhsign.dk/video/" + fileName + @".mp4");
-                WordHighlighter.SetBackgroundColor(word, new Color(1, 1, 0.6f), rect);
+                WordHighlighter.SetBackgroundColor(word, GetSignColor(wordList, index, fileName), rect);
             }
 
         }
